Sampling reports the same "was not found" message whether a clip name is unknown or its entry has no data, and accepts an infinite or NaN duration silently. Each failure should say what is wrong with the clip, and callers should be able to see the documented exceptions.

Sample joins two different failures in one condition. If TryResolveClipName rejects the name, or if the name resolves but project.Clips yields nothing or null for it, the caller gets the same KeyNotFoundException saying the clip was not found. In the second case that text misleads, because the name did resolve and the entry behind it is what needs repair. The duration has a quieter problem: seconds takes TotalDur whenever it is above zero, so positive infinity passes straight through, while NaN fails the comparison and becomes one second without a word.

I split the lookup into two checks and keep KeyNotFoundException for both, so a caller that catches it today still does. The unknown-name text stays exactly as it is; only the missing-data case gets new wording, with both the requested and the resolved name, since the two can probably differ. For the duration I throw ArgumentException against clipName, since the clip chosen by that name is unusable. Falling back to one second for infinity would be possible, as already happens for non-positive values, but it would hide damaged data behind a plausible recording. The check sits before the skeleton is built, so no work is wasted.

Take "walk" resolving to "Walk" with a null entry. Today the message is "Clip 'walk' was not found in the project."; afterwards it says that 'walk' resolves to 'Walk' but the project holds no data for that clip. With TotalDur at positive infinity, seconds is infinite today and the later time steps are probably infinite too; afterwards the call stops with a message naming the clip and the value. NaN and negative infinity, sampled as one second today, are now refused as well. Zero and finite negative durations still become one second.

The exceptions move from an inline comment into the XML documentation, where callers can read them. Tests should pin down both KeyNotFoundException messages, the ArgumentException for NaN and both infinities, and the one-second fallback for a zero duration.

@@ -22,6 +22,12 @@
     private const int MaxRecordedFrames = 4096;
     private const float MaxAdvanceStep = 1f / 60f;
 
+    /// <exception cref="KeyNotFoundException">
+    /// The clip name cannot be resolved, or it resolves to an entry without clip data.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The clip's duration is not a finite number, or the compiled clip has no phases.
+    /// </exception>
     public static SampledClip Sample(
         ElvoLinProject project,
         string clipName,
@@ -30,11 +36,15 @@
     {
         ArgumentNullException.ThrowIfNull(project);
 
-        // An unresolvable name or a null clip entry throws KeyNotFoundException; a compiled clip
-        // without phases throws ArgumentException.
-        if (!ProjectNameResolver.TryResolveClipName(project, clipName, out string? resolvedName) ||
-            !project.Clips.TryGetValue(resolvedName!, out ClipData? clip) || clip == null)
+        if (!ProjectNameResolver.TryResolveClipName(project, clipName, out string? resolvedName))
             throw new KeyNotFoundException($"Clip '{clipName}' was not found in the project.");
+        if (!project.Clips.TryGetValue(resolvedName!, out ClipData? clip) || clip == null)
+            throw new KeyNotFoundException(
+                $"Clip '{clipName}' resolves to '{resolvedName}', but the project holds no data for that clip.");
+        if (!float.IsFinite(clip.TotalDur))
+            throw new ArgumentException(
+                $"Clip '{resolvedName}' has a non-finite duration ({clip.TotalDur}) and cannot be sampled.",
+                nameof(clipName));
 
         fps = System.Math.Clamp(fps, 1, 240);
         // A non-positive TotalDur is sampled as one second.
